There is no way to take one sewage network off the screen and bring it back. The drawer can only delete everything it has drawn, so seeing the network again means drawing it in full. Switching the network's layer off by hand does not last either, because a layout rebuild can remove the layer and create it afresh.

Let callers hide and show a network without erasing anything, ask whether it is visible, show one network alone, and show all networks again. A hidden network, including one switched off by hand, should stay hidden through a rebuild. Deleting a network's drawing may still forget that state.

The drawer has one coarse tool for clearing the screen, DeleteAllVisibleEntities. It removes the labels and the polylines first, and its comment says why: the layout can then delete the network layer they all share. That is right when the drawing is really unwanted. It is a poor answer for someone who only wants a clear view of a neighbouring network, since coming back means going through CreateLayout with redraw and drawing every network element again.

The shared layer is already the natural handle for visibility. GetOrCreateNetworkLayer gives each network its own layer, named with a fixed prefix and the network id, so id 7 gives 123_KSOpt_Kanal_Objekte_Network_7. If labels, lines and layout entities all sit there, one flag on one layer record hides the lot. Nothing needs erasing, and the stored dictionary sections need no new entry, because the drawing itself keeps a layer's off state.

A user can already switch that layer off by hand, but the present code does not respect it. When the layout is missing or LayoutDraw changes, UpdateSettings calls CreateLayout with redraw. That runs DeleteAllVisibleEntities and then fetches the layer again, precisely because the deletion may have removed it. A freshly added layer presumably starts switched on, so a network the user had put away comes back merely because the mode changed. Any hide feature that ignored this would inherit the same fault.

So the work has two halves: operations to hide, show and isolate, and a rebuild that carries the state across. In CreateLayout I read the visibility before anything is deleted, let the deletion and the layer lookup run as they do now, and switch the layer off again if it was off before. Doing this before the layout draws avoids showing the network for a moment while its elements are produced.

Take network 7 with its layer off and a settings change from Layout2d to DIN. Under the present lines the old entities go, the layer may go with them, and GetOrCreateNetworkLayer hands back a layer that is probably on, so the DIN drawing appears. Under the new lines IsNetworkVisible yields false first, SetNetworkVisible(false) runs after the layer is fetched, and the DIN drawing is built on a layer that is off. If the layer was on, the read yields true and nothing extra is written.

I considered a private hidden flag in the drawer, and I prefer not to have one. The user can operate the layer from the layer panel at any time, and a flag would then disagree with what is on screen. A flag would also start empty each time a drawer is constructed. Reading the layer whenever the question is asked leaves one source of truth and covers manual switching for free.

The missing layer needs a definite meaning. IsNetworkVisible answers true in that case, because a layer added later is expected to start switched on. An explicit DeleteAllVisibleEntities therefore forgets a hidden state whenever the layer goes with it. I think that is the better result: somebody who deletes a drawing and then draws the network again expects to see it. SetNetworkVisible, by contrast, makes sure the layer exists first, so hiding a network before its first drawing call has somewhere to be remembered.

Switching the layer off competes with freezing it. Freezing is stronger, but the current layer cannot be frozen and thawing normally wants a regeneration, so every caller would inherit extra conditions. Off has neither problem. The cost is that content inside a block can stay visible if the block definition puts it on some other fixed layer. Whether the blocks used for shafts do that still has to be checked in a real drawing.

Showing one network alone follows from the same handle. The drawer walks the layers that carry the network prefix, switches its own on and the rest off. The counterpart that shows everything belongs to no single network, so it is static and takes the document, as GetOrCreateNetworkLayer already does. It also shows networks that were hidden one at a time; remembering a set of earlier states would need storage this feature does not otherwise have.

Matching deserves care, because one layer name can be the beginning of another. With networks 7 and 70, a prefix test on the complete name of network 7 would also accept the layer of network 70. I use the prefix only to recognise network layers in general, and compare the whole name to find the drawer's own. Isolating 7 thus leaves ..._7 on and turns ..._70 off. Both comparisons ignore case, as layer names in a drawing do. Layers from an external reference have the reference name in front, so the prefix test passes over them.

The prefix becomes a constant because it is now needed for recognition as well as for building names. The composed string is the same as today for any id, which matters because existing drawings hold layers with those names. Draw_Command also calls GetOrCreateNetworkLayer with a document and a network, and its signature and result stay the same.

I find the layer by enumerating the table and not by indexing it with the name. A rebuild can erase a layer and add another with the same name, and lookup by name is a poor place to rely on how erased records are treated. Enumeration gives the live records. A single helper owns the transaction and passes each network layer to a delegate, so reading and writing share one path. Records are opened for read and upgraded only when their state really differs, so a repeated request changes nothing. The transaction is started in the same form the constructor uses; whether user interface callers already hold the document lock should be checked when this is wired up.

For present callers little changes. DwgDataManager draws, redraws and deletes through the same methods with the same arguments, and with the layer on the only addition is one read of the layer table each time a layout is created. The visible difference is the intended one: a layer somebody switched off stays off after a rebuild. Drawing calls still do their work on a hidden network, so its entities are current when it is shown; postponing that work would risk saving a drawing with stale geometry.

Tests need a document with at least two networks, ideally 7 and 70. They should pin down that hiding 7 turns off only its own layer, that the hidden state survives a change of LayoutDraw, and that a visible network stays visible through the same change. Isolation should leave exactly one network layer on, showing all should turn on both, and an unrelated layer that is off must remain off throughout. A last case should hide a network whose layer does not exist yet, draw it, and find it still hidden.

@@ -6,8 +6,10 @@
  * when first needed, chosen by the LayoutDraw mode. Each drawing call then updates the layout's
  * entities, the labels and the network polylines. UpdateSettings changes the single
  * currentSettings object in place and saves every section again. DrawingSettings is the option set
- * that Clone and AssignFrom copy.
+ * that Clone and AssignFrom copy. A network is hidden and shown by switching its own layer, and a
+ * hidden network stays hidden when its layout is rebuilt.
  */
+using System;
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -54,6 +56,26 @@
         readonly LabelManager labels;
         readonly NetworkPolylineManager polylineManager;
         readonly DwgDataNODManager dwgNodManager;
+        /// <summary>
+        /// Start of every network layer name; the network id follows it. Existing drawings hold
+        /// layers with this name, so it must not change.
+        /// </summary>
+        const string NetworkLayerPrefix = "123_KSOpt_Kanal_Objekte_Network_";
+        /// <summary>
+        /// Read from the network's layer each time, so switching the layer by hand is seen too.
+        /// True when the layer does not exist, because a new layer starts switched on.
+        /// </summary>
+        public bool IsNetworkVisible {
+            get {
+                bool visible = true;
+                string ownLayer = GetNetworkLayerName(network);
+                ForEachNetworkLayer(Document, layer => {
+                    if (IsSameLayer(layer, ownLayer))
+                        visible = !layer.IsOff;
+                });
+                return visible;
+            }
+        }
         /// <summary>
         /// When initialSettings is given, a clone of it wins over the stored settings and is
         /// written to the drawing; otherwise stored settings or defaults are used.
@@ -145,6 +167,10 @@
             labels.Draw();
             polylineManager.Update(network, currentSettings.NetworkLine);
         }
+        /// <summary>
+        /// Erases the drawing of the network. A hidden state is lost together with the layer; use
+        /// SetNetworkVisible to take the network off the screen and keep its entities.
+        /// </summary>
         public void DeleteAllVisibleEntities() {
             // Null here means all labels and all lines. They go first, so that the layout can
             // delete the network layer they share.
@@ -164,13 +190,18 @@
         }
         /// <summary>
         /// With redraw, all visible entities go first, which also sets layout to null, and then
-        /// every network element is drawn by the new layout.
+        /// every network element is drawn by the new layout. A hidden network stays hidden.
         /// </summary>
         void CreateLayout(bool redraw = true) {
+            // Read before anything is deleted, because the off state goes with the layer.
+            bool wasVisible = IsNetworkVisible;
             if (redraw)
                 DeleteAllVisibleEntities();
             // Fetched again because DeleteAllVisibleEntities may have removed the layer.
             string networkLayer = GetOrCreateNetworkLayer(Document, network);
+            // Switched off before drawing, so the new entities do not show up for a moment.
+            if (!wasVisible)
+                SetNetworkVisible(false);
             var helper = new LayoutHelper(Document, network.Id, networkLayer, xdata, currentSettings, LayoutId);
             // Picks the layout class from the current mode; with LayoutModes.DIN, for example, a
             // LayoutDIN is built.
@@ -202,7 +233,7 @@
             currentSettings.AssignFrom(newSettings);
 
             // A missing layout or a changed mode needs a full rebuild; otherwise the existing
-            // layout adjusts itself below.
+            // layout adjusts itself below. A rebuild keeps a hidden network hidden.
             if (layout == null || oldSettings.LayoutDraw != newSettings.LayoutDraw) {
                 CreateLayout(redraw: true);
             }
@@ -231,6 +262,32 @@
             dwgNodManager.GetSection<AxisSettingsNod>().Save(currentSettings.AxisSettings);
         }
         /// <summary>
+        /// Shows or hides the network by switching its layer. Entities, labels and stored data stay
+        /// in the drawing, so nothing has to be drawn again.
+        /// </summary>
+        public void SetNetworkVisible(bool visible) {
+            // The layer holds the state, so it must exist even when nothing is drawn yet.
+            string ownLayer = GetOrCreateNetworkLayer(Document, network);
+            ForEachNetworkLayer(Document, layer => {
+                if (IsSameLayer(layer, ownLayer))
+                    SwitchLayer(layer, visible);
+            });
+        }
+        /// <summary>
+        /// Shows this network and hides every other network in the document. Layers that do not
+        /// belong to a network are left alone.
+        /// </summary>
+        public void ShowOnlyThisNetwork() {
+            string ownLayer = GetOrCreateNetworkLayer(Document, network);
+            ForEachNetworkLayer(Document, layer => SwitchLayer(layer, IsSameLayer(layer, ownLayer)));
+        }
+        /// <summary>
+        /// Shows every network in the document, also those which were hidden one by one.
+        /// </summary>
+        public static void ShowAllNetworks(Document doc) {
+            ForEachNetworkLayer(doc, layer => SwitchLayer(layer, true));
+        }
+        /// <summary>
         /// Returns null when no layout has been created.
         /// </summary>
         public ElementEntities GetEntities(int elementId){
@@ -242,9 +299,45 @@
         /// added only if missing.
         /// </summary>
         public static string GetOrCreateNetworkLayer(Document doc, ISewageNetwork n) {
-            string layer = $"123_KSOpt_Kanal_Objekte_Network_{n.Id}";
+            string layer = GetNetworkLayerName(n);
             CADLayerHelper.AddLayerIfDoesntExist(doc.Database, layer);
             return layer;
+        }
+        static string GetNetworkLayerName(ISewageNetwork n) {
+            return $"{NetworkLayerPrefix}{n.Id}";
+        }
+        /// <summary>
+        /// Compares the whole name, because the layer name of network 7 is also the start of the
+        /// layer name of network 70. Layer names are not case sensitive.
+        /// </summary>
+        static bool IsSameLayer(LayerTableRecord layer, string layerName) {
+            return string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Expects a layer opened for read, and opens it for write only if its state changes.
+        /// </summary>
+        static void SwitchLayer(LayerTableRecord layer, bool visible) {
+            if (layer.IsOff == !visible)
+                return;
+            layer.UpgradeOpen();
+            layer.IsOff = !visible;
+        }
+        /// <summary>
+        /// Runs the action on the layer of each network in the document, inside one transaction.
+        /// The layers are opened for read.
+        /// </summary>
+        static void ForEachNetworkLayer(Document doc, Action<LayerTableRecord> action) {
+            using (var tr = doc.StartTransaction(false)) {
+                var layers = tr.GetObjectRead<LayerTable>(doc.Database.LayerTableId);
+                // Enumerated, not looked up by name: a rebuild can erase a layer and add a new one
+                // with the same name, and only the live one is wanted.
+                foreach (ObjectId layerId in layers) {
+                    var layer = tr.GetObjectRead<LayerTableRecord>(layerId);
+                    if (layer.Name.StartsWith(NetworkLayerPrefix, StringComparison.OrdinalIgnoreCase))
+                        action(layer);
+                }
+                tr.Commit();
+            }
         }
     }
     /// <summary>
